When an existing email alert group model is refreshed from a read contract, optional fields such as TemplateId or NotifyUser that are null in the contract keep their old value and baseline. A cleared setting therefore still shows its stale value. Callers should be able to ask, for a single group or a whole list, that null clears these fields. Name, update contracts and existing calls must behave as today.

The read-contract Transform fills either a new model or one that is passed in. Nine fields, from TemplateId to FixedPeriodicity, are copied only when the contract value is not null. On a reused model, a null in the contract is therefore skipped, and both Value and OriginalValue keep what an earlier contract put there. The list overload reuses models on purpose: when an InternalUID is already known, it calls the single overload on the existing model. A list that is refreshed this way cannot show that an optional setting has been cleared.

I don't want to drop the null checks outright. A caller may pass a partially filled contract and rely on null meaning "leave this alone", and the comment above the checks describes that as the intended behaviour. Only the caller knows whether its contract is complete, so the choice belongs in the call. I add an optional overwriteWithNull parameter that defaults to false. EmailAlertGroupModel passes a new model and a query result with two arguments, and that call still compiles and gets the same result.

Inside the single overload, each of the nine conditions becomes true when either the flag is set or the contract value is not null. I prefer this to a separate clearing step, because the existing assignments already accept whatever the contract property holds, and the list of fields stays in one place. OriginalValue is still taken from Value, so a cleared field also gets a cleared baseline and does not look like a pending edit. For example, take a model with TemplateId 5 and a contract whose TemplateId is null. Today Value and OriginalValue both stay 5, and they still do without the flag. With overwriteWithNull set to true, both become null. If the contract carries 7 instead, both become 7 with or without the flag.

The list overload needs the same parameter, since that is where models are reused. I pass it to both calls, for new nodes as well as refreshed ones. If the EmailAlertGroupModel constructor sets a default for one of these fields, a new node would otherwise keep that default while a refreshed node would get null from the same contract. An empty or null batch still changes nothing, because the flag only matters for contracts that are actually in the batch. Name stays outside the option: it is written per language, and clearing missing languages is a different question. The update-contract overload does not get the option either, so its summary should say that it follows the default null handling.

A test should refresh a model holding TemplateId 5 and a non-null NotifyUser from a contract with nulls, once with the flag and once without, and check Value and OriginalValue each time. A list test should do the same for a known InternalUID and confirm that the node still wraps the same model instance. Code that reads these fields after opting in must cope with null, which still has to be checked for each caller that turns the flag on.

@@ -23,8 +23,10 @@
         /// Fills a model from dc and returns it. A null model is replaced by a new one. A null dc
         /// leaves everything untouched and returns the model as passed, which may be null.
         /// Accepting an existing model is what lets the list overload refresh nodes in place.
+        /// By default, optional fields that are null in dc keep the model's value. Set
+        /// overwriteWithNull when dc is complete, so that null clears them. Name is not affected.
         /// </summary>
-        public static EmailAlertGroupModel Transform(EmailAlertGroupModel model, EmailAlertGroupDataContract dc)
+        public static EmailAlertGroupModel Transform(EmailAlertGroupModel model, EmailAlertGroupDataContract dc, bool overwriteWithNull = false)
         {
             if (dc != null)
             {
@@ -50,59 +52,60 @@
                 }
                 model.Code.Value = dc.Code;
                 model.Code.OriginalValue = model.Code.Value;
-                // These guarded fields keep the model's previous value and baseline when the
-                // contract carries null. Id, Code and DefaultLanguage, by contrast, are always
-                // overwritten. For example, a reused model with TemplateId 5 and a dc with a null
-                // TemplateId still holds 5 afterwards.
-                if (dc.TemplateId != null)
+                // Unless overwriteWithNull is set, these guarded fields keep the model's previous
+                // value and baseline when the contract carries null. Id, Code and DefaultLanguage,
+                // by contrast, are always overwritten. For example, a reused model with TemplateId 5
+                // and a dc with a null TemplateId still holds 5 afterwards by default, and null
+                // when overwriteWithNull is set.
+                if (overwriteWithNull || dc.TemplateId != null)
                 {
                     model.TemplateId.Value = dc.TemplateId;
                     model.TemplateId.OriginalValue = model.TemplateId.Value;
                 }
 
-                if (dc.HasRelatedInterests != null)
+                if (overwriteWithNull || dc.HasRelatedInterests != null)
                 {
                     model.HasRelatedInterests.Value = dc.HasRelatedInterests;
                     model.HasRelatedInterests.OriginalValue = model.HasRelatedInterests.Value;
                 }
 
-                if (dc.NotifyProcedureIntervenients != null)
+                if (overwriteWithNull || dc.NotifyProcedureIntervenients != null)
                 {
                     model.NotifyProcedureIntervenients.Value = dc.NotifyProcedureIntervenients;
                     model.NotifyProcedureIntervenients.OriginalValue = model.NotifyProcedureIntervenients.Value;
                 }
 
-                if (dc.CanBeDefinedToMonth != null)
+                if (overwriteWithNull || dc.CanBeDefinedToMonth != null)
                 {
                     model.CanBeDefinedToMonth.Value = dc.CanBeDefinedToMonth;
                     model.CanBeDefinedToMonth.OriginalValue = model.CanBeDefinedToMonth.Value;
                 }
 
-                if (dc.NotifyUser != null)
+                if (overwriteWithNull || dc.NotifyUser != null)
                 {
                     model.NotifyUser.Value = dc.NotifyUser;
                     model.NotifyUser.OriginalValue = model.NotifyUser.Value;
                 }
 
-                if (dc.FixedNotifyMainNotificationMail != null)
+                if (overwriteWithNull || dc.FixedNotifyMainNotificationMail != null)
                 {
                     model.FixedNotifyMainNotificationMail.Value = dc.FixedNotifyMainNotificationMail;
                     model.FixedNotifyMainNotificationMail.OriginalValue = model.FixedNotifyMainNotificationMail.Value;
                 }
 
-                if (dc.CompanyResponsible != null)
+                if (overwriteWithNull || dc.CompanyResponsible != null)
                 {
                     model.CompanyResponsible.Value = dc.CompanyResponsible;
                     model.CompanyResponsible.OriginalValue = model.CompanyResponsible.Value;
                 }
 
-                if (dc.UsesSenderSkin != null)
+                if (overwriteWithNull || dc.UsesSenderSkin != null)
                 {
                     model.UsesSenderSkin.Value = dc.UsesSenderSkin;
                     model.UsesSenderSkin.OriginalValue = model.UsesSenderSkin.Value;
                 }
 
-                if (dc.FixedPeriodicity != null)
+                if (overwriteWithNull || dc.FixedPeriodicity != null)
                 {
                     model.FixedPeriodicity.Value = dc.FixedPeriodicity;
                     model.FixedPeriodicity.OriginalValue = model.FixedPeriodicity.Value;
@@ -122,9 +125,10 @@
         /// <summary>
         /// Merges a batch of contracts into a node list and returns that list. When dcs is null or
         /// empty, the list comes back as passed, possibly null, and HasMoreChildNodes is left
-        /// unchanged.
+        /// unchanged. overwriteWithNull is applied to every contract in the batch, for new and
+        /// refreshed models alike.
         /// </summary>
-        public static NodeBase<EmailAlertGroupModelValueNode> Transform(NodeBase<EmailAlertGroupModelValueNode> list, CustomListDataContract<EmailAlertGroupDataContract> dcs)
+        public static NodeBase<EmailAlertGroupModelValueNode> Transform(NodeBase<EmailAlertGroupModelValueNode> list, CustomListDataContract<EmailAlertGroupDataContract> dcs, bool overwriteWithNull = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -147,7 +151,7 @@
                     // refreshed in place and B becomes a new node appended at the end.
                     if (!items.ContainsKey(dc.InternalUID))
                     {
-                        item = Transform(null, dc);
+                        item = Transform(null, dc, overwriteWithNull);
 
                         // The node wraps the model created just above, so later refreshes of that
                         // model show through the node.
@@ -161,7 +165,7 @@
                     {
                         // The return value is ignored because a non-null model is filled in place
                         // and returned as the same instance.
-                        Transform(items[dc.InternalUID], dc);
+                        Transform(items[dc.InternalUID], dc, overwriteWithNull);
                     }
                 }
             }
@@ -170,7 +174,8 @@
         }
 
         /// <summary>
-        /// Same mapping as the read-contract overload, applied to an update contract. It
+        /// Same mapping as the read-contract overload with its default null handling, applied to
+        /// an update contract. It
         /// additionally copies VersionNumber and skips the audit fill.
         /// </summary>
         public static EmailAlertGroupModel Transform(EmailAlertGroupModel model, EmailAlertGroupUpdateDataContract dc)
